When a map service reply has a missing or unrecognised severity, or a tile listing has an image without a file name, reading it fails with a generic argument error, and an out-of-range numeric severity is silently accepted. Such input should be rejected as bad XML content, with a message saying what is wrong.

FromXML hands the severity attribute straight to Enum.Parse. If the attribute is absent, the failure is an ArgumentNullException about a parameter; if it is an unknown word, it is an ArgumentException that never mentions the map service. Either way the throw comes before Description is assigned, so the service's own explanation is lost just when it would help most. Enum.Parse also accepts any integer, so a severity of "7" becomes a value with no member, although the comment says it must name one. MapApplication turns that severity back into text and parses it as a ResultSeverity, so the nonsense value probably travels further.

ListFromXML has a similar gap. It passes whatever MapXml.Text returns for file to AddImage, and the fallback on description suggests that Text gives null for a missing attribute. A null name probably ends as a complaint about a dictionary key, with no hint of which dataset is at fault. I check the name before reading the extent and put the dataset name in the message.

I throw XmlException in both places because LoadXml already raises it for malformed text, so a handler for unreadable XML also covers unusable content. Falling back to Error for an unknown severity would be gentler, but it would invent a status the service never sent. Enum.TryParse alone is not enough, since it lets numbers through just as Parse does, so I pair it with Enum.IsDefined. Any handler that catches ArgumentException specifically for these cases would need to change; that still has to be checked.

With severity "Critical" and description "disk full", the present lines say only that the requested value was not found; the new message names 'Critical' and quotes 'disk full'. Severity "7" is accepted now and is rejected afterwards, while "warning" and "2" still give Warning and Error. Tests should pin those cases, a missing severity, and an EXTENT without file inside a named dataset. An empty but present file name is not something I reject, because only null is tested.

@@ -56,8 +56,18 @@
             oDoc.LoadXml(p_sXml);
             XmlElement oResult = oDoc.DocumentElement;
             Code = (long)MapXml.Double(oResult, "code");
-            // The severity must be present and name a member, in any case.
-            Severity = (MapResultSeverity)Enum.Parse(typeof(MapResultSeverity), MapXml.Text(oResult, "severity"), true);
+            // The severity must be present and name a member, in any case. TryParse lets any integer
+            // through, so IsDefined turns away those that match no member.
+            string sSeverity = MapXml.Text(oResult, "severity");
+            MapResultSeverity eSeverity;
+            if (!Enum.TryParse(sSeverity, true, out eSeverity)
+                || !Enum.IsDefined(typeof(MapResultSeverity), eSeverity))
+            {
+                throw new XmlException("Map service result has "
+                    + (sSeverity == null ? "no severity" : "unknown severity '" + sSeverity + "'")
+                    + "; description: '" + MapXml.Text(oResult, "description") + "'.");
+            }
+            Severity = eSeverity;
             // A missing description becomes empty, matching the property's default.
             Description = MapXml.Text(oResult, "description") ?? "";
         }
@@ -112,7 +122,12 @@
                 {
                     // Duplicate file names within one dataset collapse to the last extent through
                     // AddImage.
-                    oDataset.AddImage(MapXml.Text(oExtent, "file"), MapExtent.FromElement(oExtent));
+                    string sFile = MapXml.Text(oExtent, "file");
+                    if (sFile == null)
+                    {
+                        throw new XmlException("Tile dataset '" + oDataset.Name + "' has an EXTENT without a file name.");
+                    }
+                    oDataset.AddImage(sFile, MapExtent.FromElement(oExtent));
                 }
                 oDatasets.Add(oDataset);
             }
